Unticking the has-summary flag on a table wipes its summary text, and ticking it again leaves the text empty. Someone who unticks the box by mistake, or just to see the effect, has to retype the description. Turning the flag back on should bring back the text that turning it off removed, and the grid should show it. Text assigned to the summary in the meantime, including an empty one, must win over the old text. Each flag change should stay one undo step, and the tag itself must still hold no text while the flag is off.

The summary text and the has-summary flag are two grid properties over one set of tag attributes, and they steer each other. Writing non-blank text turns the flag on. Writing false to the flag calls SetHasSummary and then assigns string.Empty to Summary. Nothing handles the opposite direction: when the flag is written as true, the setter stores the flag, raises its notification, and leaves the text as it finds it.

So the flag is a destructive control that looks like a harmless checkbox. Take a table with the summary "Sales by region" and the flag on. Under the present lines HasSummary = false leaves the text empty, and HasSummary = true then gives a ticked flag with an empty text. The description is gone from the tag, and only undo can bring it back. For an accessibility text that somebody wrote by hand, that is a poor outcome for two clicks.

The tag has to keep its present content while the flag is off, because the saved document should not carry a summary it claims not to have. That rules out simply no longer clearing the text. The removed text therefore has to live in the element, so I add a private field, _retainedSummary, that is null whenever there is nothing to bring back. It is memory for the life of the element only: a newly built TableElement starts without it, which seems right for a convenience of this sort.

The harder question is when the kept text stops being valid. If the flag goes off with "Sales by region", and the user then types "Sales by year", the old text must never reappear. The same holds for an explicit empty assignment, since that is a deliberate statement that there is no text. The simplest rule that covers both is that any assignment through the public Summary setter drops the kept text, before any comparison with the current value takes place.

That rule creates a conflict with the present flag setter, because it clears the text through the very same public setter. Left that way, the clearing would drop what I have just put aside. I considered a boolean that marks the nested call, but such a marker needs resetting on every path and makes the setter harder to follow. Moving the actual write into a private ChangeSummary is cleaner: the public setter drops the kept text and then writes, while the flag setter writes without dropping anything.

ChangeSummary takes over the body of the existing batch unchanged in substance: open an UndoBatch named "Summary", record the old and new values, call SetSummary, turn the flag on for non-blank text, and notify. It does not check the document or the attributes itself. The public setter makes both checks before calling it, and the flag setter is already working on _modelElement inside its own batch by the time it gets there.

In the flag setter I read Summary before calling SetHasSummary. I do not know that the attributes keep returning the text once their flag is false, and reading first makes the question irrelevant for what is put aside. SetSummaryAside then keeps the text if it is not blank and clears the tag when the text is not already empty, which is the same comparison the Summary setter makes today. Blank text is not worth keeping, so it leaves the field null.

When the flag goes on, RestoreSummary takes the kept text, empties the field, and writes the text only if the tag holds nothing but blank text at that point. Emptying the field first matters, because ChangeSummary assigns HasSummary = true for non-blank text and so can lead back into the flag setter. With the field already null, a second pass finds nothing to restore. Checking the tag's text also protects a summary that reached the attributes by some way other than this element.

With the new lines, the example runs differently. HasSummary = false puts "Sales by region" aside and empties the tag. HasSummary = true writes the flag, and ChangeSummary writes "Sales by region" back and raises the change for Summary, so the grid refreshes the text as well as the checkbox. If Summary = "Sales by year" comes in between, the kept text is dropped, the flag goes on through that write, and the text stays "Sales by year". A table that never had a summary still gets a ticked flag and an empty text.

Undo deserves some care. Both the clearing and the restoring happen inside the "HasSummary" batch, so a flag change and its text change should remain one step, as the nesting already intends today. The undo library probably replays the recorded values through the public setters, in reverse order when undoing. On that reading, undoing an untick assigns the old text to Summary, which drops the kept copy at the moment the real text is back.

The same replay has a limit I accept. Redoing an untick sets the flag to false and then assigns the empty text, and that second assignment drops the kept text, so a tick by hand after a redo gives an empty summary, just as it does now. In return, undoing the first typing of a text does not leave that text waiting to reappear on the next tick. Recording the kept text in the undo history as well would need another public property for the library to set, and I do not think that cost is justified.

A test should pin down the round trip of false then true returning the same text, with a change raised for Summary. It should also check that the attributes hold an empty text while the flag is off, that a non-empty and an empty assignment in between each beat the kept text, and that one undo after a restoring tick brings back the flag-off, empty state. Construction is untouched, so RoleMappedElement, which creates these elements from an item and a parent, needs no change.

@@ -2,7 +2,8 @@
  * Exposes a tagged table's summary text and its has-summary flag as grid properties, and reads and
  * writes them through the tag's table extended attributes. Writes are recorded for undo inside a
  * batch. The two properties keep each other in step: non-blank summary text turns the flag on, and
- * turning the flag off clears the text.
+ * turning the flag off clears the text. The cleared text is kept in memory, so turning the flag
+ * back on returns it, unless Summary has been assigned in between.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -24,6 +25,12 @@
         /// </summary>
         private ITableTagExtendedAttributes _modelElement;
 
+        /// <summary>
+        /// Text that turning HasSummary off removed from the tag, or null when there is nothing to
+        /// bring back. It is never written to the document while the flag is off.
+        /// </summary>
+        private string _retainedSummary;
+
         public TableElement(IModelElement modelElement, IStructureElement parent)
             : base(modelElement, parent)
         {
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// Stores the table Summary.Used for accessibility puposes only. Hidden from the user.
+        /// Any assignment, even of an unchanged value, drops the text kept by HasSummary.
         /// </summary>
         [Category("")]
         [HeaderPlacementAttribute(HeaderPlacement.Above)]
@@ -58,19 +66,17 @@
 
             set
             {
+                // A direct assignment is the latest word on the text, so an older text must not
+                // come back after it. The HasSummary setter writes through ChangeSummary instead.
+                _retainedSummary = null;
+
                 // The document check sits here and the attribute check sits inside. An unchanged
                 // value or a missing document therefore falls through to the else branch below.
                 if (Summary != value && null != DocumentFactory.GetDocument())
                 {
                     if (null != _modelElement)
                     {
-                        using (new MonitoredUndo.UndoBatch(this, "Summary", false))
-                        {
-                            MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "Summary", Summary, value);
-                            _modelElement.SetSummary(value);
-                            if (!string.IsNullOrWhiteSpace(value)) HasSummary = true;
-                            RaisePropertyChanged(() => Summary);
-                        }
+                        ChangeSummary(value);
                     }
                 }
                 else if (string.IsNullOrEmpty(value))
@@ -83,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table has a summary. Turning it off clears the summary text, and
+        /// turning it back on returns that text if Summary has not been assigned since.
+        /// </summary>
         [Category("")]
         public bool HasSummary
         {
@@ -102,15 +112,57 @@
                     using (new MonitoredUndo.UndoBatch(this, "HasSummary", false))
                     {
                         MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "HasSummary", HasSummary, value);
+                        // Read before the flag is written, so the text to keep does not depend on
+                        // what the attributes return once the flag is off.
+                        string previousSummary = Summary;
                         _modelElement.SetHasSummary(value);
-                        // Clearing the flag empties the summary. That nested Summary call does not
-                        // set the flag again, because the value is blank.
-                        if (!value) Summary = string.Empty;
+                        if (value)
+                        {
+                            RestoreSummary();
+                        }
+                        else
+                        {
+                            SetSummaryAside(previousSummary);
+                        }
                         RaisePropertyChanged(() => HasSummary);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the summary text inside an undo batch; non-blank text turns the flag on. Callers
+        /// make sure that the document and the table attributes are available.
+        /// </summary>
+        private void ChangeSummary(string text)
+        {
+            using (new MonitoredUndo.UndoBatch(this, "Summary", false))
+            {
+                MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "Summary", Summary, text);
+                _modelElement.SetSummary(text);
+                if (!string.IsNullOrWhiteSpace(text)) HasSummary = true;
+                RaisePropertyChanged(() => Summary);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given text for a later RestoreSummary and empties the summary of the tag.
+        /// </summary>
+        private void SetSummaryAside(string text)
+        {
+            _retainedSummary = string.IsNullOrWhiteSpace(text) ? null : text;
+            if (Summary != string.Empty) ChangeSummary(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the kept text back, unless the tag already has a summary text of its own.
+        /// </summary>
+        private void RestoreSummary()
+        {
+            // Emptied first, because ChangeSummary can lead back into the HasSummary setter.
+            string text = _retainedSummary;
+            _retainedSummary = null;
+            if (null != text && string.IsNullOrWhiteSpace(Summary)) ChangeSummary(text);
+        }
     }
 }
